The status panel on the save options form can only say in words what is going on. During a longer save or disconnect, the user sees a line of text and cannot tell how much is left. Forms derived from this one should be able to show a progress bar in that panel by giving the steps done and the total, and to take it away again. Counts outside the range should give an empty or a full bar, and a total of zero or less should show none. A form that reports nothing must look as it does today.

The status panel currently holds two children, labelStatus and label1. The second is a fixed bold heading reading "Status:", so labelStatus is the only part that can carry changing information. Whatever a derived form knows about how far an operation has come, it has to squeeze into a text. That works for naming the current action, but a sentence is a poor way to show how much remains.

The need is sharper because of where the panel sits. According to the comment on InitializeComponent, it spans y 104 to 200 and covers the Save Config File and Disconnect buttons while it is visible. The user therefore looks at a panel that has taken over the middle of the form, with no measure of when it will go away. A bar is the usual answer, and the panel is the natural home for it.

SaveSettingsControlView derives from SaveSettingsControl and implements ISaveSettingsControlView, so the behavior lives there and the base class supplies the controls. I keep to that split. The base gets the bar and a small protected way to drive it, and the derived form decides when to report. The bar will not appear by itself: SaveSettingsControlView still has to call the new method at the points where it knows its progress, which is a separate step.

The obvious alternative is to follow the other fields and make the ProgressBar protected, leaving the derived form to set Maximum, Value and Visible. I prefer a private field with two methods, ShowStatusProgress and HideStatusProgress. A ProgressBar rejects a Value outside its range, so every user of a bare control would need to get the clamping and the scaling right. Doing that once, next to the control, is safer and leaves the calling side with two plain counts.

Inside, the bar keeps a fixed range of 0 to 100 and I convert the counts to it. Setting Maximum to the caller's total would also work, but then the range and the value change together whenever a new operation starts with a smaller total, and their order begins to matter. With a fixed range only Value moves. The loss of precision is irrelevant, since a bar 209 pixels wide does not need finer steps than one in a hundred.

Take 3 steps done out of 8. Today the panel has nothing to give that to except the text of labelStatus. With the new method, 3 times 100 divided by 8 gives 37 in integer arithmetic, and the bar fills to 37 of 100. Rounding down is deliberate: 199 of 200 gives 99, so the bar reaches its end only when the steps really are complete.

Out-of-range counts should not break a save that is otherwise going well. If 12 steps are reported out of 8, the count is limited to 8 and the bar is full; minus 1 out of 8 becomes 0 and the bar is empty. A total of zero or less is different, because there is nothing to divide by and no honest fraction to draw. In that case the method hides the bar, leaving the panel with its two labels.

The counts may be bytes as easily as steps, so the multiplication deserves care. With 30,000,000 of 60,000,000, the product is 3,000,000,000, which does not fit in an int. Holding the clamped count in a long makes the whole expression a long calculation, and the result of 50 converts back safely. The clamp guarantees the final value lies between 0 and 100, so the cast cannot lose anything. Math needs the System namespace, which the file does not import yet.

Painting is another point. If the derived form does its work on the thread that owns the window, a changed value would wait in the queue until the work ends, and the bar would jump from empty to gone. I call Update on the bar after setting it so that it is drawn at once. This does not make the method safe to call from a worker thread. If the derived form saves in the background, it probably already marshals its changes to labelStatus, and progress reports have to go the same way; that still has to be checked when the calls are added.

For placement, the panel is 233 by 96. The text line in labelStatus ends at y 63, so a bar at y 70 with a height of 14 ends at 84 and leaves 12 pixels below it. Starting at x 12 with a width of 209, it also leaves 12 pixels on each side, which centers it. Nothing in the panel has to move or grow, so the set of buttons it covers stays the same. I note these positions in the layout comment, since that is where the panel's extent is already recorded.

The bar starts with Visible set to false, which is what keeps existing behavior intact: a form that never reports progress shows the same panel as before. The opposite case needs a word in the documentation. The bar is a child of the panel, so hiding the panel hides it too, but its own state survives, and showing the panel later would bring back an old bar. HideStatusProgress therefore both hides it and resets the value to 0, and its comment says to call it when the operation ends.

A test can use a small form derived from SaveSettingsControl and look up the ProgressBar among the children of panelStatus. It should pin down that the bar is hidden after construction, that 3 of 8 gives 37, 12 of 8 gives 100 and minus 1 of 8 gives 0, and that 30,000,000 of 60,000,000 gives 50. It should also check that a total of 0 hides a bar that was showing, and that hiding resets its value. On the desktop framework Visible reflects the parents as well, so the form and the panel must be shown before checking that the bar is visible.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed 240x294 options form: a Cornsilk title strip with an X button, six 210-pixel
- * action buttons stacked 45 pixels apart, and a status panel. SaveSettingsControlView derives from
- * it and adds the behavior.
+ * action buttons stacked 45 pixels apart, and a status panel with an optional progress bar.
+ * SaveSettingsControlView derives from it and adds the behavior. The bar stays hidden until a
+ * derived form reports progress through ShowStatusProgress.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
 		protected Button buttonCancel;
 		protected Panel panelStatus;
 		protected Label labelStatus;
+
+		// Driven only through ShowStatusProgress and HideStatusProgress, which keep it in range.
+		private ProgressBar progressStatus;
+		private const int ProgressRange = 100;
+
 		protected Label label1;
 		protected Button buttonSwapApps;
 		public SaveSettingsControl ()
@@ -39,8 +46,52 @@
 		}
 
 		/// <summary>
+		/// Shows how far a running operation has come, as a bar below labelStatus. The bar is a
+		/// child of panelStatus, so it can be seen only while that panel is visible.
+		/// </summary>
+		/// <param name="completedSteps">
+		/// Steps done so far. Below zero gives an empty bar, above totalSteps a full one.
+		/// </param>
+		/// <param name="totalSteps">
+		/// Steps in the whole operation, in the same unit as completedSteps. With zero or less
+		/// there is nothing to measure against, and the bar is hidden.
+		/// </param>
+		protected void ShowStatusProgress(int completedSteps, int totalSteps)
+		{
+			if (totalSteps <= 0) {
+				HideStatusProgress();
+				return;
+			}
+			progressStatus.Value = ToProgressValue(completedSteps, totalSteps);
+			progressStatus.Visible = true;
+			// Paint now, because the caller may keep the message loop busy until it is done.
+			progressStatus.Update();
+		}
+
+		/// <summary>
+		/// Takes the progress bar away and empties it. Call this when the operation ends, otherwise
+		/// the old bar is still there the next time panelStatus is shown.
+		/// </summary>
+		protected void HideStatusProgress()
+		{
+			progressStatus.Visible = false;
+			progressStatus.Value = 0;
+		}
+
+		/// <summary>
+		/// Scales a step count to 0 through ProgressRange. It rounds down, so the bar is full only
+		/// when every step is done, and multiplies as long, so byte counts do not overflow.
+		/// </summary>
+		private static int ToProgressValue(int completedSteps, int totalSteps)
+		{
+			long steps = Math.Max(0, Math.Min(completedSteps, totalSteps));
+			return (int)(steps * ProgressRange / totalSteps);
+		}
+
+		/// <summary>
 		/// panelStatus spans y 104 to 200 and is added to Controls first, which puts it in front.
 		/// Whenever it is visible it covers the Save Config File and Disconnect buttons.
+		/// Inside it, labelStatus ends at y 63 and progressStatus takes y 70 to 84.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -55,6 +106,7 @@
 			this.panelStatus = new System.Windows.Forms.Panel();
 			this.labelStatus = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this.progressStatus = new System.Windows.Forms.ProgressBar();
 			this.buttonSwapApps = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
 			this.panelStatus.SuspendLayout();
@@ -137,6 +189,7 @@
 			this.panelStatus.Anchor = System.Windows.Forms.AnchorStyles.Top;
 			this.panelStatus.Controls.Add(this.labelStatus);
 			this.panelStatus.Controls.Add(this.label1);
+			this.panelStatus.Controls.Add(this.progressStatus);
 			this.panelStatus.Location = new System.Drawing.Point(4, 104);
 			this.panelStatus.Name = "panelStatus";
 			this.panelStatus.Size = new System.Drawing.Size(233, 96);
@@ -156,6 +209,14 @@
 			this.label1.Size = new System.Drawing.Size(210, 20);
 			this.label1.Text = "Status:";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			// 
+			// progressStatus
+			// 
+			this.progressStatus.Location = new System.Drawing.Point(12, 70);
+			this.progressStatus.Maximum = ProgressRange;
+			this.progressStatus.Name = "progressStatus";
+			this.progressStatus.Size = new System.Drawing.Size(209, 14);
+			this.progressStatus.Visible = false;
 			// 
 			// buttonSwapApps
 			//
